The semifinal bracket display can show information that no longer applies. When a new bracket has fewer alliances than the one before it, the slots it does not fill keep the old alliances, so an audience may see teams from another bracket. Win badges also ignore a win list that is assigned after the bracket, and an open slot ignores any acronym after the first one.

Slots without an alliance should fall back to blank for quarterfinals, and to the latest acronym for semifinals and finals. Semifinal badges should follow the win list whenever it is assigned. A null bracket must still change nothing.

The Bracket setter only ever writes to slots that the incoming data names. It returns early for a null bracket or a null quarterfinal list, then walks the rounds and stores each alliance where it belongs. Nothing takes an alliance out of a slot again. The comment above the property admits as much: a bracket with fewer alliances leaves older entries in place. For a screen shown to an audience that is the wrong default, because an old entry looks exactly like a current one.

Take a first bracket that puts alliances into all four semifinal slots, followed by a bracket whose AlliancesInSF is empty. Under the present code the semifinal loop has nothing to do the second time, so all four slots still show the first bracket's alliances, teams and badges. I want those four slots back on their placeholder text, and the same for quarterfinal and final slots that lose their alliance.

The obvious step is to put every slot back to a placeholder before the rounds are walked. What complicates it is the text. Semifinal slots begin as SF and final slots as F, and the acronym setters replace those tags with something readable. If I reset to the raw tags, a caller that assigns the acronyms once and then sends several brackets gets SF and F on screen after the second one, where today it keeps the acronym. So the view model has to remember the latest acronym for each of the two rounds and reset to that.

I keep the remembered texts in two fields, semiFinalTag and finalTag, starting as SF and F. Quarterfinal slots need no such field, since their placeholder is an empty name. The initial slots and the two fields have to agree on their starting text, otherwise the first acronym finds nothing to rename, so I say that in the comment beside them.

The acronym setters then need a matching change. They compare each slot name with the literal SF or F, which means a slot is renamed once and never again. With acronym X assigned first and Y second, an open slot stays on X today. If I left the literal checks and only remembered the value, Y would appear after the next bracket but not before it, which is hard to explain. Comparing with the remembered text instead makes the open slots go from SF to X and then to Y. The field must be updated after the four comparisons, or the two for the final, because they need the old text.

Telling an open slot by its name is not perfect. An alliance whose displayed name equals the current placeholder would be taken for an open slot and renamed. That weakness exists already with SF and F, and it stays a question of which text happens to match. I prefer it to a separate marker on the slot, because a slot that other code fills with its own text is then still left alone unless that text is the placeholder.

The win badges have the same cause in another form. WinTrophyData is a plain auto-property that the semifinal loop reads while the bracket is being assigned. Suppose alliance 2 is a semifinalist and the list holding (2, 1) arrives after the bracket. Today the list is stored and the badge stays hidden, because the loop ran with no entry for alliance 2. With the new setter, the slot holding alliance 2 gets the win image and becomes visible straight away, and a later list with (2, 2) turns it into the checkmark.

One way to do that is to keep the last bracket and simply run the whole setter again when wins change. I decide against it. A full rebuild reads TournamentStyle again, so a caller that has already switched the style for the next bracket and then assigns the wins would see the old bracket redrawn with new names, or run into a name lookup that does not fit. Wins should affect badges and nothing else.

So each semifinal slot remembers which alliance it shows, and the win setter gives the four slots a fresh badge from that number. The number is nullable: a placeholder has none and is returned untouched, which also keeps a stray pair with alliance number 0 from putting a badge on an open slot. I set it in the semifinal loop from sfA, which is known to be an int there. Only semifinalists need it, since the other rounds carry no badge here.

The slot object raises no change notifications of its own, so altering its badge in place would probably never reach the screen. Replacing the instance goes through the property setter, so the new badge is noticed. I therefore build a copy with the same name, teams and number and a different badge. The rule that maps a count to an image sits at the end of the bracket constructor today, and I turn it into a method that the constructor and the copy both use, so that the rule exists only once.

The lookup of a win count also gets one home. The loop's version treats a null list as 0 wins and takes the second item of a default tuple, again 0, when the alliance is missing. Both results carry over. Assigning null after a bracket therefore hides every semifinal badge, which is what the same null assigned before the bracket gives. Changing entries inside an already assigned list still has no effect, because no setter runs; the list has to be assigned again, and the comment should say so.

The reset belongs after the null checks, so a null bracket still leaves the display as it was. It does mean that a filled slot is assigned twice during one bracket, first the placeholder and then the alliance, and so notifies twice. Both happen inside one synchronous setter, so I expect no visible flicker if it runs on the interface thread, which is probably the case. Should a round fail partway, for instance on a missing semifinal list, the exception still surfaces, and the slots not yet reached show placeholders instead of old alliances. I find that the better state to be left in.

Several comments become wrong and have to follow, among them the one on Bracket about older entries staying, and the one on the nested class that says its members match those of the quarterfinal view model's class. That second one no longer holds once this class carries an alliance number. The types were already separate, so nothing that works with one of them is affected by the other. Existing constructors and properties keep their signatures, and WinTrophyData is still readable and writable with the same list type.

Tests should pin down the sequences, not just single assignments. A full bracket followed by one with empty semifinal and final lists should leave acronyms in those slots, with empty teams and hidden badges, and quarterfinal slots without an alliance should have an empty name. A null bracket after a full one should change nothing. Two acronyms in a row should end on the second in open slots and leave real alliances alone. For wins, assigning the list before and after the bracket should give the same badge for counts 0, 1 and 2, with name and teams unchanged, and the slot property should raise its notification.

@@ -25,9 +25,13 @@
     public class BracketSemiFinalViewModel : BindableBase
     {
         /// <summary>
-        /// SF and F are the exact names the acronym setters look for, so a tag edited here without
-        /// editing those checks would stop acronyms from appearing.
-        /// </summary>
+        /// Text of a semifinal or final slot without an alliance: SF and F at first, then the last
+        /// acronym assigned. The slots below must start with the same text, because the acronym
+        /// setters rename only slots that match it.
+        /// </summary>
+        string semiFinalTag = "SF";
+        string finalTag = "F";
+
         iAlliance fred1 = new iAlliance("F");
         iAlliance fblue1 = new iAlliance("F");
 
@@ -68,8 +72,8 @@
         }
 
         /// <summary>
-        /// Write-only and not stored. Slots that the new bracket does not cover keep their previous
-        /// contents, so a bracket with fewer alliances leaves older entries in place.
+        /// Write-only and not stored. Slots that the new bracket does not cover go back to their
+        /// placeholder, so nothing from an earlier bracket stays on display.
         /// </summary>
         public AudienceBracket Bracket
         {
@@ -78,6 +82,22 @@
                 // Nothing is changed when the bracket or its quarterfinal list is null.
                 if (value == null || value.AlliancesInQF == null)
                     return;
+
+                // Empty every slot first; the loops below fill the ones this bracket covers.
+                QRed1 = new iAlliance("");
+                QRed2 = new iAlliance("");
+                QRed3 = new iAlliance("");
+                QRed4 = new iAlliance("");
+                QBlue1 = new iAlliance("");
+                QBlue2 = new iAlliance("");
+                QBlue3 = new iAlliance("");
+                QBlue4 = new iAlliance("");
+                SRed1 = new iAlliance(semiFinalTag);
+                SRed2 = new iAlliance(semiFinalTag);
+                SBlue1 = new iAlliance(semiFinalTag);
+                SBlue2 = new iAlliance(semiFinalTag);
+                FRed1 = new iAlliance(finalTag);
+                FBlue1 = new iAlliance(finalTag);
 
                 // Quarterfinal alliances get no win count here, so their badges stay hidden. Each
                 // color maps positions 1 to 4; any other position is skipped, and a later alliance
@@ -137,12 +157,8 @@
                     // badge stays hidden either way. Example: with [(2, 1), (6, 3)], alliance 2
                     // shows the win image, alliance 6 the checkmark, and any other alliance no
                     // badge.
-                    int allianceWins = 0;
-
-                    if (WinTrophyData != null)
-                        allianceWins = WinTrophyData.Where(a => a.Item1 == sfA).FirstOrDefault().Item2;
-
-                    iAlliance MyAlliance = new iAlliance(value.Alliances.Where(a => a.AllianceNumber == sfA).FirstOrDefault(), TournamentStyle, allianceWins);
+                    iAlliance MyAlliance = new iAlliance(value.Alliances.Where(a => a.AllianceNumber == sfA).FirstOrDefault(), TournamentStyle, GetAllianceWins(sfA));
+                    MyAlliance.AllianceNumber = sfA;
 
                     if (colorSeries.Item1 == AllianceType.Red)
                     {
@@ -299,22 +315,24 @@
         }
 
         /// <summary>
-        /// Gives the acronym text to semifinal slots that Bracket left on the SF tag, leaving real
-        /// alliances alone. Once renamed, a slot no longer matches SF, so later calls skip it,
-        /// while a later Bracket assignment still overwrites any slot it fills.
+        /// Gives the acronym text to semifinal slots that still carry the current tag, leaving real
+        /// alliances alone. The acronym then becomes the tag, so a later acronym replaces it and a
+        /// later Bracket falls back to it. The tag changes last, as the checks need the old one.
         /// </summary>
         public string SemiFinalAcronymString
         {
             set
             {
-                if (SRed1.AllianceName == "SF")
+                if (SRed1.AllianceName == semiFinalTag)
                     SRed1 = new iAlliance(value);
-                if (SRed2.AllianceName == "SF")
+                if (SRed2.AllianceName == semiFinalTag)
                     SRed2 = new iAlliance(value);
-                if (SBlue1.AllianceName == "SF")
+                if (SBlue1.AllianceName == semiFinalTag)
                     SBlue1 = new iAlliance(value);
-                if (SBlue2.AllianceName == "SF")
+                if (SBlue2.AllianceName == semiFinalTag)
                     SBlue2 = new iAlliance(value);
+
+                semiFinalTag = value;
             }
         }
 
@@ -327,25 +345,54 @@
         {
             set
             {
-                if (FRed1.AllianceName == "F")
+                if (FRed1.AllianceName == finalTag)
                     FRed1 = new iAlliance(value);
-                if (FBlue1.AllianceName == "F")
+                if (FBlue1.AllianceName == finalTag)
                     FBlue1 = new iAlliance(value);
-            }
-        }
-
-        /// <summary>
-        /// Pairs of (alliance number, wins), read only while Bracket is being set. Assigning the
-        /// list afterwards leaves the badges as they were until Bracket is set again.
-        /// </summary>
-        public List<(int, int)> WinTrophyData { get; set; }
+
+                finalTag = value;
+            }
+        }
+
+        /// <summary>
+        /// Pairs of (alliance number, wins). Assigning the list also updates the badges of the
+        /// semifinalists on display; changing entries inside an assigned list does not.
+        /// </summary>
+        private List<(int, int)> winTrophyData;
+        public List<(int, int)> WinTrophyData
+        {
+            get { return winTrophyData; }
+            set
+            {
+                winTrophyData = value;
+
+                SRed1 = UpdateTrophy(SRed1);
+                SRed2 = UpdateTrophy(SRed2);
+                SBlue1 = UpdateTrophy(SBlue1);
+                SBlue2 = UpdateTrophy(SBlue2);
+            }
+        }
+
+        private int GetAllianceWins(int allianceNumber)
+        {
+            return WinTrophyData == null ? 0 : WinTrophyData.Where(a => a.Item1 == allianceNumber).FirstOrDefault().Item2;
+        }
+
+        private iAlliance UpdateTrophy(iAlliance slot)
+        {
+            // Placeholders have no alliance number and never carry a badge.
+            if (slot?.AllianceNumber == null)
+                return slot;
+
+            return slot.WithWins(GetAllianceWins(slot.AllianceNumber.Value));
+        }
 
         public void PrepareToActivate()
         {
         }
 
         /// <summary>
-        /// A nested display record for one slot. Although its members match the quarterfinal view
+        /// A nested display record for one slot. Although it closely resembles the quarterfinal view
         /// model's iAlliance, it is a separate type, and instances of one can't be used as the
         /// other.
         /// </summary>
@@ -409,6 +456,23 @@
 
                 AllianceTeams = captainTeams + firstRoundTeams + secondRoundTeams + tiebreakerTeams;
 
+                SetTrophy(AllianceWins);
+            }
+
+            /// <summary>
+            /// Returns a new instance, since a slot is refreshed only by replacing its instance.
+            /// </summary>
+            public iAlliance WithWins(int AllianceWins)
+            {
+                iAlliance copy = new iAlliance(AllianceName);
+                copy.AllianceTeams = AllianceTeams;
+                copy.AllianceNumber = AllianceNumber;
+                copy.SetTrophy(AllianceWins);
+                return copy;
+            }
+
+            private void SetTrophy(int AllianceWins)
+            {
                 // Badge rule: 0 wins hides the badge, exactly 1 shows the win image, and every
                 // other count (2 or more, or a negative) shows the checkmark.
                 switch (AllianceWins)
@@ -429,6 +493,11 @@
                 }
             }
 
+            /// <summary>
+            /// Set for semifinalists only, to find their wins again; null in every other slot.
+            /// </summary>
+            public int? AllianceNumber { get; set; }
+
             public string AllianceName { get; set; }
 
             public string AllianceTeams { get; set; }
